The queue client can put, list, peek and delete messages, but it cannot change a message it has already received. A worker that needs more time before a message reappears, or wants to rewrite the text of a message it holds, has to delete and re-post it. That loses the message id and dequeue count.

Add an update operation. Given a message id and pop receipt, it applies the current visibility timeout and can optionally replace the text. The service returns a new pop receipt and next-visible time, and both must be readable afterwards. Later deletes or updates need that new receipt.

The client stores the queue name, prefix and marker as TextBuilder fields, and a visibility timeout as an int. Reset clears the text settings, the result lists and the counters. Among the settings that travel with a message-level call is the visibility timeout, and it only has a getter and setter. Nothing sends a PUT to a single message path, so there is no way to extend a lease on a message or change its text. In the queue service that is the Update Message operation: PUT /name/messages/id with popreceipt and visibilitytimeout in the query and an optional QueueMessage body.

The important part of that operation is what comes back. The service answers 204 with no body. It invalidates the old pop receipt and returns a new one in the x-ms-popreceipt header, along with x-ms-time-next-visible. A caller that then deletes the message with the old receipt fails. Exposing the new receipt is therefore as much a part of the feature as sending the request.

I shape the new method, UpdateMessage(messageId, popReceipt, message), exactly like the other operations. It sets the valid status codes to "204", calls ResetState and PerformAction(4), then sets the verb to "PUT". It validates credentials and the queue name and builds the path /name/messages/messageId. It adds popreceipt and then visibilitytimeout as query parameters, sets the date and version headers, adds the timeout query, builds the URL and sends with SendPut. Send errors get the same ParseErrorResponse handling: a 601 when an error body exists, otherwise the original exception is rethrown. The request therefore goes through the same signing order, and the existing comment about date and version headers before BuildRequestUrl stays true.

Unlike ListMessages, which only sends visibilitytimeout when it is above 0, the update always sends it. The service requires the parameter on this call, and 0 is meaningful: it makes the message visible again straight away. That is the usual way to give a message back to the queue early. With visibilityTimeout at 30 the query carries visibilitytimeout=30. At 0 it carries visibilitytimeout=0 instead of omitting it. I do not range-check the value; a negative or too large timeout is left to the service, which rejects it. The error then comes back through the 601 path.

The text is optional. A null message means "only change visibility": no body is set and Content-Length is "0", as CreateQueue already does for its empty PUT. A non-null message is checked against the same 8192-character limit as PutMessage. If it is over the limit, a StorageException with code 604 is thrown before the date header is set and before anything is sent. The message text says "update" instead of "put". Within the limit, the text is wrapped in the same QueueMessage/MessageText elements, without escaping, and Content-Length is set from that body's length. For message "hello" the body is <QueueMessage><MessageText>hello</MessageText></QueueMessage>, 61 characters, so Content-Length is "61". An empty string is not null, so it sends an empty MessageText and really blanks the message. That is deliberate, because null already exists for "leave the text alone".

For the results I add two TextBuilder fields for the new pop receipt and next-visible time, with public getters GetUpdatedPopReceipt and GetUpdatedTimeNextVisible. I considered writing the new values into the matching entry of the messages list instead, so a caller who iterates it would see fresh receipts. That needs a lookup by id on ItemList, which this class does not do anywhere. The list is also cleared by the next ListMessages or PeekMessages anyway. Plain fields are simpler and match how approximateMessageCount is exposed after GetQueueMetadata.

The response parsing goes in a small private ParseUpdateHeaders helper that mirrors ParseQueueProperties. It uses the same header walk through GetResponseHeaderCount, GetResponseHeaderName and GetResponseHeaderValue, and the same case-insensitive CompareNoCase matching. I keep it separate rather than teach ParseQueueProperties two more headers. That method also collects x-ms-meta- headers into MetadataItems and fires NotifyMetadata, and an update response should never touch metadata. The next-visible header is already an HTTP date, so I store it as returned and do not pass it through FormatHttpDate. I do not know that FormatHttpDate accepts a string that is already formatted.

Stale values are the main edge case. UpdateMessage clears both fields before it sends anything. If the call then fails validation, hits a send error or gets an unexpected status, the getters return "" and not the receipt from an earlier update. A caller will then not feed a dead receipt into DeleteMessage. Reset clears them as well, next to the other text settings, so a reused client starts clean. ValidateResponseStatus runs before the headers are parsed, so a non-204 answer never fills the fields.

No event fires for an update. NotifyMessage expects insertion and expiration times and a dequeue count, and this response does not carry them; firing it with blanks would look like a half-empty message. The connection-level callbacks still fire through the existing overrides, because the request uses the same send path. The class comment at the top says results go into the lists and out through the Fire methods. That is no longer the whole story, so I extend it to mention the pop receipt and next-visible time that the update keeps.

Everything existing keeps its behaviour. No current method changes, Reset only gains two more cleared fields, and the constructor's call to Reset still completes. ListMessages, PeekMessages and DeleteMessage build the same URLs as before. The caller in the component layer keeps compiling. It probably wants a pass-through for the new method and getters later, but that is a separate step.

A test should check the update URL for a queue "my-queue", id "abc", receipt "r1" and visibilityTimeout 0. It should carry popreceipt=r1 and visibilitytimeout=0 on path /my-queue/messages/abc. A null message should give Content-Length "0" and no body. "hello" should give the 61-character body, and an 8193-character message should raise 604 with nothing sent. A 204 response with x-ms-popreceipt "r2" should make GetUpdatedPopReceipt return "r2". A failing call after that should return "", and so should a call after Reset.

@@ -6,7 +6,8 @@
  * date, version and timeout, builds the URL, sends, checks the status and parses the reply.
  * Settings such as queue name, prefix, marker, maxResults, visibility timeout and messageTtl
  * persist between calls; they are set through setters or GetProperty. Results go into the lists
- * and, when the owner implements IQueueEvents, out through its Fire methods.
+ * (UpdateMessage keeps the new pop receipt and next-visible time instead) and, when the owner
+ * implements IQueueEvents, out through its Fire methods.
  */
 namespace App.Caching.Responses {
 	using System.Net.Sockets;
@@ -21,6 +22,12 @@
 		private TextBuilder marker = new TextBuilder();
 		private TextBuilder queueName = new TextBuilder();
 		private TextBuilder prefix = new TextBuilder();
+		/// <summary>
+		/// Pop receipt and next-visible time returned by the last UpdateMessage; both are cleared
+		/// when an update starts and by Reset.
+		/// </summary>
+		private TextBuilder updatedPopReceipt = new TextBuilder();
+		private TextBuilder updatedTimeNextVisible = new TextBuilder();
 		private int visibilityTimeout;
 		private int approximateMessageCount;
 		private int maxResults;
@@ -87,6 +94,14 @@
 			return this.approximateMessageCount;
 		}
 
+		public string GetUpdatedPopReceipt() {
+			return this.updatedPopReceipt.Text();
+		}
+
+		public string GetUpdatedTimeNextVisible() {
+			return this.updatedTimeNextVisible.Text();
+		}
+
 		public void SetQueueMarker(string value) {
 
 			this.marker.Set(value);
@@ -111,6 +126,8 @@
 			this.marker.Set("");
 			this.queueName.Set("");
 			this.prefix.Set("");
+			this.updatedPopReceipt.Set("");
+			this.updatedTimeNextVisible.Set("");
 			this.messages.Clear();
 			this.MetadataItems.Clear();
 			this.queues.Clear();
@@ -239,6 +256,75 @@
             base.ValidateResponseStatus();
             return result;
         }
+
+		/// <summary>
+		/// Changes the visibility of one message, and its text when message is not null. The
+		/// message id is appended to the path; popReceipt and visibilityTimeout (always, even 0)
+		/// go in the query. Text over 8192 characters is refused with code 604 before sending.
+		/// On 204 the new pop receipt and next-visible time are read from the response headers.
+		/// </summary>
+		public int UpdateMessage(string messageId,string popReceipt,string message) {
+			int result = 0;
+			this.ValidStatusCodes.Set("204");
+			this.updatedPopReceipt.Set("");
+			this.updatedTimeNextVisible.Set("");
+			base.ResetState();
+			this.PerformAction(4);
+
+			this.SetVerb("PUT");
+			base.ValidateCredentials();
+			this.ValidateQueueName();
+
+			this.ResourcePath.Set("/");
+			this.ResourcePath.Append(this.queueName.Text());
+			this.ResourcePath.Append("/");
+			this.ResourcePath.Append("messages");
+			this.ResourcePath.Append("/");
+			this.ResourcePath.Append(messageId);
+			base.AddQueryParameter("popreceipt", popReceipt);
+			TextBuilder timeout = new TextBuilder();
+			timeout.Append(this.visibilityTimeout);
+			base.AddQueryParameter("visibilitytimeout", timeout.Text());
+
+			if (message != null) {
+				TextBuilder text = new TextBuilder();
+				text.Set(message);
+				if (text.Length() > 8192)
+					throw new StorageException(604, "A message to update may be up to 8 KB in size.");
+			}
+			base.SetDateHeader();
+			base.SetVersionHeader();
+			if (message != null) {
+				TextBuilder content = new TextBuilder();
+				content.Append("<QueueMessage>");
+				content.Append("<MessageText>");
+				content.Append(message);
+				content.Append("</MessageText>");
+				content.Append("</QueueMessage>");
+				this.SetRequestBody(content.ToBytes());
+				TextBuilder length = new TextBuilder();
+				length.Append(content.Length());
+				this.SetHeader("Content-Length", length.Text());
+			} else {
+				this.SetHeader("Content-Length", "0");
+			}
+			base.AddTimeoutQuery();
+
+			this.BuildRequestUrl(this.TargetUrl);
+			try {
+				this.SendPut(this.TargetUrl.Text());
+			} catch (StorageException error) {
+				TextBuilder errorText = new TextBuilder();
+				this.ParseErrorResponse(errorText);
+				if (errorText.Length() == 0) {
+					throw error;
+				}
+				throw new StorageException(601, errorText.Text());
+			}
+			base.ValidateResponseStatus();
+			this.ParseUpdateHeaders();
+			return result;
+		}
 
 		/// <summary>
 		/// Deletes the queue itself, on path /name with no further segment.
@@ -706,6 +792,23 @@
 		}
 
 		/// <summary>
+		/// Reads the new pop receipt and next-visible time from an update response. The time is
+		/// kept as the header text.
+		/// </summary>
+		private void ParseUpdateHeaders() {
+			int count = base.GetResponseHeaderCount();
+			for (int n = 0; n < count; n++) {
+				string name = this.GetResponseHeaderName(n);
+				string value = this.GetResponseHeaderValue(n);
+				if (this.CompareNoCase(name, "x-ms-popreceipt") == 0) {
+					this.updatedPopReceipt.Set(value);
+				} else if (this.CompareNoCase(name, "x-ms-time-next-visible") == 0) {
+					this.updatedTimeNextVisible.Set(value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Enforces the service's queue name rules before any request is sent: 3 to 63 characters,
 		/// no leading or trailing dash, and only characters accepted by IsLowercaseAlphanumericOrDash. Failures
 		/// use code 603.
